The three tab-shifting methods and the two delete methods in the KeywordGridTab data access class each carry the same block after their statement. A temporary result is copied into ret if it is not null, and then the value is set to 0 on any non-OK code. Only the first copy explains the zeroing. Please state this rule once and have all five methods rely on it, so that the copies cannot drift apart and each method shows mainly its own statement. Return codes, affected-row counts and the handling of a null result must stay exactly as they are for callers.

Five methods finish their database work in the same way. They store the result of remoteDb.Update or remoteDb.Delete in rcTmp, copy rcTmp into ret when it is not null, and then set ret.ReturnValue to 0 when ret is not ReturnCode.OK. That is nine lines for one call, and the only parts that differ are the method called and its parameter array. The SQL text, which is what really distinguishes these methods, sits just above and is easily lost beside the repeated block.

The block mixes two separate decisions. The first is a fallback: a null result must not replace what ret already holds. The second is a rule about failures: a result that is not OK must not carry an affected-row count. The comment explaining the second rule stands only in the copy that opens a slot for a new tab. Someone reading one of the delete copies sees a value being overwritten with 0 and has to guess why.

The fallback has a standard C# form, the null-coalescing operator. Writing the call followed by ?? ret says directly that ret keeps its current result when the call returns null, and rcTmp is no longer needed. The operator works on the same ReturnCodeGeneric<int> objects that are compared with null today, so the null case keeps its meaning.

The failure rule goes into a small private static method, ZeroCountUnlessOk. It receives a result, sets ReturnValue to 0 if the result is not ReturnCode.OK, and returns the same object. Its summary carries the explanation that now sits beside one copy only. It can be static because it uses nothing but its argument. It can be private because no other class needs it: the program obtains this class through IDAKeywordGridTabStatic, and that interface does not have to change.

I considered letting the helper handle null as well, by creating a NOT_OK result with value 0 itself. That would shorten each call a little, but it would state the starting result of the five methods a second time, in a place away from ret. With ?? ret at the call, each method still decides what a null result means, and the helper does one thing. I also considered a larger helper that opens the connection, runs the statement and cleans up. That would touch connection ownership, which is a different matter from this awkward result handling, so I leave it alone.

Take a grid with tabs numbered 0, 1, 2 and 3, and a call to shift tabs up with _tabId = 2. The condition Number >= @1 selects the two tabs at positions 2 and 3. If Update returns OK with the value 2, the present lines copy that result into ret, skip the zeroing, and leave OK with 2. Under the new line, the left side of ?? is not null, ZeroCountUnlessOk finds OK and returns the object untouched, so ret again holds OK with 2.

Now suppose Delete returns NOT_OK with some leftover value such as 3. Today ret becomes that object and its ReturnValue is then overwritten, which gives NOT_OK with 0. The helper performs the same comparison and the same assignment on the same object, so the result is again NOT_OK with 0. If the call returns null, today ret is left alone and then checked against OK. With ?? ret, the helper receives that same ret and checks it in the same way, so its code survives and its value is 0 whenever the code is not OK.

The order of evaluation also matters when the database call throws. Today the exception leaves the block before ret is assigned. In the new form the call is evaluated before ZeroCountUnlessOk runs and before the assignment to ret, so ret is equally untouched when the exception propagates. The SQL strings and the parameter arrays stay as they are, including the _tabId + 1 that leaves the tab at _tabId unchanged and the reversed parameter order in the variant that takes _index.

The helper's argument must never be null, because it writes to ReturnValue on a non-OK result. At all five calls the right side of ?? is ret, which probably always starts as a constructed result, since the present code already writes to ret.ReturnValue without any check. I note the requirement in the parameter documentation so that a later caller does not pass a raw database result.

Tests should pin down three cases for at least one shift method and one delete method, using a substitute connection: an OK result keeps its count, a non-OK result with a non-zero value comes back with the same code and 0, and a null result leaves the method's initial failure in place. These cases should pass both before and after the change, because nothing a caller can observe is meant to differ.

@@ -45,17 +45,7 @@
           // tabs numbered 0,1,2,3 with _tabId = 2 become 0,1,3,4, which leaves position 2 free for
           // the new tab.
           string sqlText = "UPDATE KeywordGridTab SET Number = Number + 1 WHERE Number >= @1 and KWGridID = @2";
-          ReturnCodeGeneric<int> rcTmp = remoteDb.Update(sqlText, new object[] { _tabId, _keywordGridId });
-          if (rcTmp != null)
-          {
-            ret = rcTmp;
-          }
-          // On any non-OK result the value is forced to 0, so a failure never carries an
-          // affected-row count.
-          if (ret != ReturnCode.OK)
-          {
-            ret.ReturnValue = 0;
-          }
+          ret = ZeroCountUnlessOk(remoteDb.Update(sqlText, new object[] { _tabId, _keywordGridId }) ?? ret);
         }
         else
         {
@@ -94,15 +84,7 @@
           string sqlText = "UPDATE KeywordGridTab SET Number = (Number - 1) WHERE Number >= @1 AND KWGridID = @2";
           // Passing _tabId + 1 leaves the tab at _tabId unchanged. Example: after the tab at
           // position 2 is removed, positions 3 and 4 become 2 and 3, which closes the gap.
-          ReturnCodeGeneric<int> rcTmp = remoteDb.Update(sqlText, new object[] { _tabId + 1, _keywordGridId });
-          if (rcTmp != null)
-          {
-            ret = rcTmp;
-          }
-          if (ret != ReturnCode.OK)
-          {
-            ret.ReturnValue = 0;
-          }
+          ret = ZeroCountUnlessOk(remoteDb.Update(sqlText, new object[] { _tabId + 1, _keywordGridId }) ?? ret);
         }
         else
         {
@@ -138,15 +120,7 @@
           // "Number > _index" selects the same rows as "Number >= _index + 1". Example: _index = 1
           // turns 2,3 into 1,2.
           string sqlText = "UPDATE KeywordGridTab SET Number = (Number - 1) WHERE KWGridID = @1 AND Number > @2";
-          ReturnCodeGeneric<int> rcTmp = remoteDb.Update(sqlText, new object[] { _keywordGridId, _index });
-          if (rcTmp != null)
-          {
-            ret = rcTmp;
-          }
-          if (ret != ReturnCode.OK)
-          {
-            ret.ReturnValue = 0;
-          }
+          ret = ZeroCountUnlessOk(remoteDb.Update(sqlText, new object[] { _keywordGridId, _index }) ?? ret);
         }
         else
         {
@@ -204,15 +178,7 @@
         if (remoteDb.Status == InfraEnumStatus.CONNECTED)
         {
           string sqlText = "DELETE FROM KeywordGridTab WHERE KWGridID = @1";
-          ReturnCodeGeneric<int> rcTmp = remoteDb.Delete(sqlText, new object[] { _GridId });
-          if (rcTmp != null)
-          {
-            ret = rcTmp;
-          }
-          if (ret != ReturnCode.OK)
-          {
-            ret.ReturnValue = 0;
-          }
+          ret = ZeroCountUnlessOk(remoteDb.Delete(sqlText, new object[] { _GridId }) ?? ret);
         }
         else
         {
@@ -251,15 +217,7 @@
         {
           // Removes the single tab row whose primary key ID matches _Id, not all of a grid's tabs.
           string sqlText = "DELETE KeywordGridTab WHERE ID = @1";
-          ReturnCodeGeneric<int> rcTmp = remoteDb.Delete(sqlText, new object[] { _Id });
-          if (rcTmp != null)
-          {
-            ret = rcTmp;
-          }
-          if (ret != ReturnCode.OK)
-          {
-            ret.ReturnValue = 0;
-          }
+          ret = ZeroCountUnlessOk(remoteDb.Delete(sqlText, new object[] { _Id }) ?? ret);
         }
         else
         {
@@ -444,5 +402,20 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Forces the value of a non-OK update or delete result to 0, so a failure never carries an
+    /// affected-row count. An OK result is left as it is.
+    /// </summary>
+    /// <param name="_result">[IN] Result to check, must not be null</param>
+    /// <returns>The same result object</returns>
+    private static ReturnCodeGeneric<int> ZeroCountUnlessOk(ReturnCodeGeneric<int> _result)
+    {
+      if (_result != ReturnCode.OK)
+      {
+        _result.ReturnValue = 0;
+      }
+      return _result;
+    }
   }
 }
